When the highscore fetch fails, the scores screen only shows "Could not connect to the Database", and it keeps showing that for as long as the player stays on it. The only way to try again is to back out to the menu and reopen the screen, which is awkward, especially for someone standing at a Kinect. Players should be able to fetch the list again from the scores screen with Enter or the A button. The notice should tell them how. A failed second attempt should show the notice again, not old rows that look current.

Today the table is fetched in exactly one place. Inside Activate, under the `!instancePreserved` branch, a new `Highscore` is created and `highscore.getScore()` is called in a try block. The catch only logs through `Debugger.Log`, so a failed fetch leaves `highscoreTable` null. `ScreenManager.Game.ResetElapsedTime()` then runs so the game loop does not try to catch up for the time the blocking fetch took.

DrawHighscore draws the title and then loops over `highscoreTable.getHighscoreLength()`. When the table is null, the first access throws. The catch draws "Could not connect to the Database" at `gameFont.LineSpacing + gameFont.LineSpacing * 3` and logs again. That happens on every frame. Nothing ever sets the table after activation, so the screen stays in this state for as long as the player stays on it. The gap is plain: the screen can report a failure but offers no way out of it except leaving.

I want a second way to trigger the fetch. To do that, the fetch needs to be reusable. I will move the try/catch and the `ResetElapsedTime` call out of Activate into a private method, `LoadHighscores`, and call it from two places: Activate and the new input handler. Activate keeps creating the `Highscore` instance and then calls the method, so activation behaves as before. The reset of elapsed time belongs with the fetch, because a retry blocks the game loop just as long as the first attempt does. Leaving the reset only in Activate would let a slow retry cause a catch-up burst of updates.

One difference inside the method is deliberate. On failure I set `highscoreTable` to null before logging. On first activation the table is already null, so nothing changes there. On a retry after an earlier successful fetch, keeping the old table would quietly show rows that might be out of date, and the player could not tell that the refresh had failed. Clearing the table sends DrawHighscore into its catch, so the notice appears. That is exactly what the task asks for.

For input I follow the pattern the screen already uses for `back`: a second `InputAction` field, built in the constructor with `new Buttons[] { Buttons.A }`, `new Keys[] {Keys.Enter}` and `true`. That last argument makes it react to a new press only, as `back` does. Holding Enter therefore fires one fetch, not one per frame, which matters because each fetch is a blocking network call. Enter and A are also the keys players already use to confirm things in the menus.

In HandleInput the retry check goes in an `else if` after the back check. If back and retry arrive in the same pass, the screen is already exiting, and starting a blocking fetch for a screen that is on its way out makes no sense. The Kinect part at the end of HandleInput is untouched: the tracked skeleton is still fed to `gestureControllerPlayer1` on every pass, whatever was pressed, and that comment stays true.

I considered making the retry a gesture too, since the screen already reacts to `Gestures.GestureType.Cancel`. The switch in OnGestureRecognized, however, only shows Cancel, and I do not want to build on gesture types I have not checked. Keyboard and gamepad cover the stated need, and a gesture can be added later in the same switch if a suitable type exists.

I also considered retrying automatically on a timer. That would block the game loop at intervals without any request from the player, and against a database that stays down it would freeze the screen over and over. An explicit press keeps the blocking under the player's control.

Should the retry work only while the table is missing? A refresh when a table is already loaded is harmless: it either replaces the table with a newer one or, on failure, falls back to the notice. Restricting it would mean keeping a separate "failed" flag, because DrawHighscore's catch also covers errors thrown when the table exists but its contents are broken. Letting the press always refetch keeps one simple rule and needs no extra state.

The notice itself needs a hint, or nobody will discover the retry. In the catch I add a second `DrawString` with "Press Enter or A to try again" at `gameFont.LineSpacing + gameFont.LineSpacing * 4`, one line below the notice, at the same `horizontalOffset`. Take an 800-wide viewport. Today the title sits at (200, 0) and the notice at (200, 4 × LineSpacing). With the change, both stay there and the hint appears at (200, 5 × LineSpacing). With a null table, the title, the notice and now the hint are the only text drawn. The existing comment says rows drawn before an exception stay on screen and the notice lands four lines below the title; I extend it to say the hint sits on the line under the notice.

The file's header comment describes the fetch and failure flow, so it has to change with it. I will mention that Activate goes through `LoadHighscores`, that the catch prints a retry hint, that Enter or A fetches again, and that a failed retry drops the earlier table. The HandleInput doc summary also gets the retry input added to its description.

Here is how one sequence plays out. The database is unreachable at activation, so `getScore` throws: the table is null and each frame shows the title, the notice and the hint. The player presses Enter, `retry.Evaluate` is true, `LoadHighscores` runs, and say `getScore` now returns a table with three entries. The next draw shows "1. name" through "3. name" at 1, 2 and 3 × LineSpacing, with scores at 480. If the player presses A again while the connection is down, the fetch throws, the table becomes null, and the next frame shows the notice and hint again instead of the three old rows.

A test should pin down three things. A retry after a failed first fetch loads the table. A retry that fails after a success leaves the table null, so the notice path is drawn. Back and retry in the same input pass exit the screen without a fetch. The existing check that the scores screen is gone after leaving should keep passing, because back handling is unchanged apart from the `else if` that follows it.

@@ -1,9 +1,10 @@
 /*
  * Shows a highscore list fetched when the screen is activated, and leaves on the back button, the
  * Escape key, or a Cancel gesture from player one's tracked skeleton. Activate loads the font and
- * asks Highscore for the table; a failed fetch is only logged, which leaves the table null on
- * first activation. DrawHighscore then fails on its first access to the table, and its catch
- * prints a connection notice instead of rows, so the failure never leaves the draw call.
+ * asks Highscore for the table through LoadHighscores; a failed fetch is only logged and leaves
+ * the table null. DrawHighscore then fails on its first access to the table, and its catch prints
+ * a connection notice and a retry hint instead of rows, so the failure never leaves the draw call.
+ * Enter or the A button fetches the table again; a failed retry also drops any earlier table.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,7 @@
         private GameVariables gameVariables;
         
         private InputAction back;
+        private InputAction retry;
 
         /// <summary>
         /// Constructor.
@@ -38,6 +40,12 @@
             back = new InputAction(
                  new Buttons[] { Buttons.B },
                  new Keys[] {Keys.Escape},
+                 true);
+            // Fetches the highscores again, so a failed connection can be retried without
+            // leaving the screen.
+            retry = new InputAction(
+                 new Buttons[] { Buttons.A },
+                 new Keys[] {Keys.Enter},
                  true);
 
             // Gesture events for player one are routed to OnGestureRecognized.
@@ -60,18 +68,7 @@
 
                 highscore = new Highscore();
 
-                try
-                {  
-                    highscoreTable = highscore.getScore();
-                }
-                catch (Exception e)
-                {
-                    Debugger.Log(1, "Connection error", e.Message);
-                }              
-
-                // Tells the game loop not to catch up for the time spent loading, which includes
-                // the network fetch above.
-                ScreenManager.Game.ResetElapsedTime();
+                LoadHighscores();
             }
         }
 
@@ -89,8 +86,30 @@
         }
 
         /// <summary>
-        /// Responds to user input, leaving the screen on back input
-        /// and feeding the tracked skeleton to the gesture controller.
+        /// Fetches the highscore table. A failed fetch is logged and leaves the table null, so
+        /// DrawHighscore shows the connection notice until a later fetch succeeds.
+        /// </summary>
+        private void LoadHighscores()
+        {
+            try
+            {
+                highscoreTable = highscore.getScore();
+            }
+            catch (Exception e)
+            {
+                // A table from an earlier fetch is dropped, so stale rows are not shown as current.
+                highscoreTable = null;
+                Debugger.Log(1, "Connection error", e.Message);
+            }
+
+            // Tells the game loop not to catch up for the time spent on the network fetch,
+            // whether it runs during activation or on a retry.
+            ScreenManager.Game.ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Responds to user input, leaving the screen on back input, fetching the highscores
+        /// again on retry input and feeding the tracked skeleton to the gesture controller.
         /// </summary>
         public override void HandleInput(GameTime gameTime, InputState input)
         {
@@ -99,6 +118,12 @@
             if (back.Evaluate(input, ControllingPlayer, out playerIndex))
             {
                 ExitScreen();
+            }
+            else if (retry.Evaluate(input, ControllingPlayer, out playerIndex))
+            {
+                // Back wins when both are pressed in the same pass, so a leaving screen does not
+                // block on another fetch.
+                LoadHighscores();
             }
 
             // Only a fully tracked skeleton is fed to the gesture controller, and this runs on
@@ -146,8 +171,10 @@
             {
                 //This happens if there is something wrong at the database side
                 spriteBatch.DrawString(gameFont, "Could not connect to the Database", new Vector2(horizontalOffset, gameFont.LineSpacing + gameFont.LineSpacing * 3), Color.White);
-                // Rows drawn before the exception stay on screen, and the notice lands four lines
-                // below the title. This runs on every frame while the table stays unavailable.
+                spriteBatch.DrawString(gameFont, "Press Enter or A to try again", new Vector2(horizontalOffset, gameFont.LineSpacing + gameFont.LineSpacing * 4), Color.White);
+                // Rows drawn before the exception stay on screen, the notice lands four lines
+                // below the title and the retry hint on the line under it. This runs on every
+                // frame while the table stays unavailable.
                 Debugger.Log(1, "Connection error", e.Message);
             }
 
